Registering the model clients takes two steps today. Callers configure ModelOptions or ModelBareOptions on their own, then call AddModelDefault or AddModelCustomBuilt. If they forget the first step, nothing fails until a client is first resolved. Both methods should also accept the option settings directly, so one call registers the clients and their configuration together. The existing parameterless calls must keep working unchanged.

Both client-registering methods read their settings lazily. AddModelCustomBuilt resolves IOptions<ModelBareOptions> inside each singleton factory and checks RestClientOptions and Builder there. AddModelDefault resolves IOptions<ModelOptions> inside each AddOAuth1ClientWithDefaults delegate and checks RestClientOptions and its Authorization. Neither method has any way to receive those settings. The caller must register the options somewhere else first. If that registration is missing, the problem only shows when the first client is resolved. For example, a bare AddModelDefault() with no ModelOptions configuration fails at first resolution, because options.RestClientOptions is null and Check.IsNotNull rejects it. Keeping the configuration next to the registration is the obvious improvement, and the options types are specific to this file.

I plan to add an overload of each method that takes an Action for the matching options type. Each overload registers the action with services.Configure and then calls the existing parameterless method. The first ModelOptions-derived value comes into existence only after that action has run. That is why I am not making the overloads build clients directly from a captured options object. Doing so would skip any other configuration the application has registered, such as values bound from configuration, and it would copy the three nearly identical delegate bodies a second time. Reusing Configure keeps the lazy resolution, the checks at first resolution, and the per-interface defaults exactly as they are. The parameterless methods are not touched, so existing callers get the same registrations they get today.

Configure stacks its actions, and they run in registration order when the options value is first built. A configure action passed here therefore combines with any earlier Configure or binding calls, and because it is registered later it overrides values those calls set. Take a caller that binds ModelOptions from configuration with Retries 0 and then calls AddModelDefault(o => o.Retries = 5). Under the new lines the permission client's delegate sees Retries 5, so retry is enabled and ret.Retry.Retries becomes 5. Before this, the caller had to write a separate Configure call to get the same result. Calling an overload twice registers the client singletons twice through the existing paths. That behaves just as calling the parameterless method twice does today: for plain AddSingleton the last registration wins, and either way every registration reads the same options value.

A null delegate should fail at registration time, not later inside the options pipeline. I guard it with Check.IsNotNull, the same call the file already uses. The Action type needs a using System directive, which I add at the top.

A test should cover three things. First, AddModelCustomBuilt(o => { set RestClientOptions and Builder }) must resolve IModelPermissionClient without any other options setup. Second, AddModelDefault with a delegate that sets Retries 5 must reach the default-options delegate with that value. Third, passing null must throw during registration.

@@ -7,6 +7,7 @@
  * settings to AddOAuth1ClientWithDefaults. Options are read inside delegates, so their checks run
  * when a client is first resolved, not when it is registered.
  */
+using System;
 using Autodesk.C4R.Model.Client;
 using Autodesk.Http.DevPortal;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// Adds the model clients built from the rest client options and pipeline builder set by
+        /// <paramref name="configure"/>, together with any other configured <see cref="ModelBareOptions"/>.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="configure">Configures the <see cref="ModelBareOptions"/> the clients are built from.</param>
+        /// <returns></returns>
+        public static IServiceCollection AddModelCustomBuilt(this IServiceCollection services, Action<ModelBareOptions> configure)
+        {
+            Check.IsNotNull(configure, nameof(configure));
+
+            // The action runs when the options are first built, so the checks in the client
+            // delegates still apply at first resolution.
+            return services
+                .Configure(configure)
+                .AddModelCustomBuilt();
+        }
+
+        /// <summary>
         /// Adds the model clients with default retry and circuit breaker options.
         /// </summary>
         /// <param name="services">The services.</param>
@@ -152,5 +171,21 @@
                     return ret;
                 });
         }
+
+        /// <summary>
+        /// Adds the model clients with default retry and circuit breaker options, applying
+        /// <paramref name="configure"/> to the <see cref="ModelOptions"/> they are built from.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="configure">Configures the <see cref="ModelOptions"/> used by the clients.</param>
+        /// <returns></returns>
+        public static IServiceCollection AddModelDefault(this IServiceCollection services, Action<ModelOptions> configure)
+        {
+            Check.IsNotNull(configure, nameof(configure));
+
+            return services
+                .Configure(configure)
+                .AddModelDefault();
+        }
     }
 }
